When a byte-limited box's text is too wide, it is edited in an overlay box. Moving from that overlay straight to a different byte-limited box skips that box's first-entry handling: its text is not selected, and wide text gets no overlay. When the form is deactivated during overlay editing, the original box should end up with all its text selected, but it keeps only the overlay's caret position. Please make both cases behave properly. Returning from the overlay to its own box must still not reopen it, and edited text must always go back to the box it came from.

Two faults here share one cause. The overlay txtMaxByteLengthSubTextBox has no record of which box it is editing for, so the handlers work it out from strLastFocusControl and strFocusBeforeLastFocusControl. Those fields describe the history of focus, which is a different thing. The two agree on the simple path, where a box opens the overlay and focus comes back to it, and they drift apart as soon as focus goes somewhere else.

The first fault is in txtMaxByteLengthTextBox_Enter. The guard lets the body run only when strLastFocusControl differs from "txtMaxByteLengthSubTextBox". Its comment gives the aim: returning from the overlay must not reopen it. But the test never looks at which box is being entered. The overlay's Leave stores its own name in strLastFocusControl, so any byte-limited box entered directly afterwards is treated as if it were the box that opened the overlay.

Take two boxes, boxA and boxB, both holding text wider than themselves. The overlay is open for boxA with its caret at position 10, and the user clicks boxB. Leave sets strFocusBeforeLastFocusControl to "boxA" and strLastFocusControl to "txtMaxByteLengthSubTextBox". boxB's Enter then finds bFirstClickTextBox true but the name test false, and skips everything. CreateMaxByteLengthTextBox is not called, so the wide text has to be edited in the narrow box. If boxB's text had fitted, it would still miss its select-all.

The second fault is in TWND_Deactivate. It looks up strLastFocusControl, calls Focus on the result, and then looks up strLastFocusControl again for SelectAll. Moving focus raises the overlay's Leave, and that handler changes strLastFocusControl to the overlay's own name. The second lookup therefore finds the overlay, and SelectAll runs on the control that has just been hidden instead of on the box.

Even with the right control, that SelectAll would not last. The overlay's Leave queues a Select(nStart, nLength) on the original box through BeginInvoke, and it runs after TWND_Deactivate has returned. With 40 characters in boxA and the overlay caret at 10 with nothing selected, the present lines leave boxA with a caret at 10 and no selection. The comment above the code says the box's text is selected, so the behaviour falls short of its stated intent.

I want the overlay to hold a direct reference to its box, in a private field called txtSubTextBoxOwner. CreateMaxByteLengthTextBox is the natural place to set it, right where the overlay receives the box's MaxByteLength, Font and Text. From then on the box that supplied the text and the box that gets it back are the same object by construction.

A smaller fix would be to compare the entered box's name with strFocusBeforeLastFocusControl in the Enter guard. That would cover the click from boxA's overlay to boxB, but it keeps relying on a field that several handlers assign for their own reasons. It also does nothing for the write-back, which copies text into whatever strLastFocusControl happens to name. The focusing of the overlay is itself deferred, so another control could probably take and lose focus in between, and the text would then be headed for the wrong control. A reference removes that whole class of mistake.

In Enter I separate two questions: whether strLastFocusControl still names the overlay, and whether the entered box is the overlay's owner. Only when both hold is this a return that must not reopen. For the example, the first is true and the second false for boxB, so the body runs, the width is measured and the overlay opens for boxB, or boxB's own text is selected if it fits. Entering boxA instead makes both true, and the body is skipped exactly as today.

Once that path is open, strFocusBeforeLastFocusControl needs care. The present assignment would copy the overlay's name into it when focus comes from the overlay, and a hidden helper box is a poor thing to remember there. The overlay's Leave has already stored the owner's name, so I leave the field alone in that case and assign it as before in every other. Handlers elsewhere probably read both name fields, so I keep them maintained with the same meaning.

The deferred caret restore has to change for the same reason. Today its lambda reads strFocusBeforeLastFocusControl when it runs, not when it is queued. With boxB now able to take over the overlay before the queue is processed, reading txtSubTextBoxOwner inside the lambda would be just as wrong, because it would already point at boxB. So Leave copies the owner into a local first, and the lambda captures that local. The restore then always reaches boxA at position 10, whoever owns the overlay by then.

For deactivation, I take the owner in a local, focus it, and queue SelectAll with BeginInvoke instead of calling it immediately. Leave runs during Focus and queues its caret restore first, and queued calls run in order, so SelectAll comes last. In the 40-character example, boxA briefly gets its caret at 10 and ends with all 40 characters selected. Dropping the caret restore from Leave instead would break the ordinary return to the box, where keeping the caret is the point.

The owner stays set after the overlay closes. Enter needs it at that moment, because the overlay's Leave has already finished by the time the next box is entered, and clearing it would make a return to boxA look like a fresh entry and reopen the overlay. A stale reference does no harm, since it only matters while strLastFocusControl still names the overlay, and the next opening replaces it. I also expect the field to be non-null whenever the overlay has focus, provided nothing else shows the overlay without going through CreateMaxByteLengthTextBox; that is worth a quick check.

The comments have to follow. The header describes the overlay's write-back without saying how it knows its target, the summary on txtMaxByteLengthTextBox_Leave says the overlay relies on the recorded name, and the one in TWND_Deactivate talks about strLastFocusControl and a cast. The constructor and the callers of InputControls_SizeChange are not affected, as no existing signature changes.

A test on a form with two wide boxes should pin four things. Going from boxA's overlay to boxB opens the overlay with boxB's text, and boxA holds whatever was typed. The same move to a boxB whose text fits selects that text in place. Returning to boxA leaves the overlay closed with the caret where it was. Deactivating while the overlay has focus, then letting the message queue drain, leaves boxA with SelectionStart 0 and SelectionLength equal to its text length.

@@ -4,8 +4,9 @@
  * fields: strLastFocusControl names the control that last lost focus, so later handlers can find
  * it with Controls.Find; bFirstClickTextBox makes select-all happen on the first entry only;
  * lstData, nGrdRowIdx and nTotalValue track the rows, the current row and the running total. A
- * MaxByteLengthTextBox whose text is wider than the box is edited in an overlay box, which writes
- * its text back when it loses focus. Copy (F5) and move (F6) take two presses of the same button:
+ * MaxByteLengthTextBox whose text is wider than the box is edited in an overlay box. The overlay
+ * keeps the box it was opened for in txtSubTextBoxOwner and writes its text back to that box when
+ * it loses focus. Copy (F5) and move (F6) take two presses of the same button:
  * the first stores the row, and the second press, made while the button reads 貼り付け, asks N014 for
  * a position, changes the F01T rows through F01T_BLL and reloads lstData.
  */
@@ -26,6 +27,19 @@
     /// </summary>
     public partial class F01TWND : Form
     {
+        #region フィールド
+
+        /// <summary>
+        /// サブテキストボックスの編集対象テキストボックス
+        /// </summary>
+        /// <remarks>
+        /// Set each time the overlay opens. It is kept after the overlay closes, because the next
+        /// Enter compares against it to tell a return to the same box from a move to another one.
+        /// </remarks>
+        private MaxByteLengthTextBox txtSubTextBoxOwner = null;
+
+        #endregion フィールド
+
         #region イベント
 
         /// <summary>
@@ -169,8 +183,8 @@
 
         /// <summary>
         /// Leaving a byte-limited box re-arms select-all and collapses the selection to position 0
-        /// so no text stays highlighted. It also records the box's name, which the overlay relies
-        /// on later.
+        /// so no text stays highlighted. It also records the box's name as the control that last
+        /// lost focus.
         /// </summary>
         private void txtMaxByteLengthTextBox_Leave(object sender, EventArgs e)
         {
@@ -186,15 +200,17 @@
             // overlay.
             SetMaskFunctionBar(UtiwakeSho_Define.FuncBarMaskMode.InputUnMaskMode);
 
-            // At this point strLastFocusControl is expected to name the box that opened the
-            // overlay, because that box's Leave ran when focus moved into the overlay.
-            strFocusBeforeLastFocusControl = strLastFocusControl;
+            // The text belongs to the box the overlay was opened for, whatever the focus history
+            // says. A local copy is taken because entering another box can give the overlay a new
+            // owner before the deferred call below runs.
+            MaxByteLengthTextBox txtOwner = txtSubTextBoxOwner;
+            strFocusBeforeLastFocusControl = txtOwner.Name;
             strLastFocusControl = ((MaxByteLengthTextBox)sender).Name;
             // Text is copied back only when it differs. bMaxByteLengthTextBoxIsChange then records
             // that the overlay changed the value.
-            if (!Controls.Find(strFocusBeforeLastFocusControl, true)[0].Text.Equals(txtMaxByteLengthSubTextBox.Text))
-            {
-                Controls.Find(strFocusBeforeLastFocusControl, true)[0].Text = txtMaxByteLengthSubTextBox.Text;
+            if (!txtOwner.Text.Equals(txtMaxByteLengthSubTextBox.Text))
+            {
+                txtOwner.Text = txtMaxByteLengthSubTextBox.Text;
                 bMaxByteLengthTextBoxIsChange = true;
             }
 
@@ -203,7 +219,7 @@
             // at 10 in the box.
             int nStart = txtMaxByteLengthSubTextBox.SelectionStart;
             int nLength = txtMaxByteLengthSubTextBox.SelectionLength;
-            this.BeginInvoke((MethodInvoker)(() => { ((MaxByteLengthTextBox)Controls.Find(strFocusBeforeLastFocusControl, true)[0]).Select(nStart, nLength); }));
+            this.BeginInvoke((MethodInvoker)(() => { txtOwner.Select(nStart, nLength); }));
 
             // Re-arms select-all and hides the overlay panel and box.
             bFirstClickTextBox = true;
@@ -213,11 +229,22 @@
 
         private void txtMaxByteLengthTextBox_Enter(object sender, EventArgs e)
         {
-            // Returning from the overlay does not reopen it, because strLastFocusControl then
-            // names the overlay box.
-            if (bFirstClickTextBox == true && strLastFocusControl != "txtMaxByteLengthSubTextBox")
-            {
-                strFocusBeforeLastFocusControl = strLastFocusControl;
+            // strLastFocusControl names the overlay when it was the last control to record a
+            // Leave.
+            bool bFromSubTextBox = (strLastFocusControl == txtMaxByteLengthSubTextBox.Name);
+
+            // Returning from the overlay to the box it was opened for does not reopen it. Any
+            // other box entered from the overlay gets its normal first-entry handling.
+            bool bReturnToOwner = (bFromSubTextBox == true && (MaxByteLengthTextBox)sender == txtSubTextBoxOwner);
+
+            if (bFirstClickTextBox == true && bReturnToOwner == false)
+            {
+                // Coming from the overlay, this field already names the overlay's owner, so the
+                // name of the hidden overlay is not stored over it.
+                if (bFromSubTextBox == false)
+                {
+                    strFocusBeforeLastFocusControl = strLastFocusControl;
+                }
 
                 // Decides from the text width whether the overlay is shown.
                 this.CreateMaxByteLengthTextBox(sender);
@@ -295,6 +322,9 @@
                 txtMaxByteLengthSubTextBox.Left = paneMaxLengthSubTextBox.Left + 4;
                 txtMaxByteLengthSubTextBox.Top = paneMaxLengthSubTextBox.Top + (paneMaxLengthSubTextBox.Height - txtMaxByteLengthSubTextBox.Height) / 2;
                 txtMaxByteLengthSubTextBox.Width = paneMaxLengthSubTextBox.Width - 7;
+                // The box is recorded as the owner together with these values, so the overlay
+                // writes back to the same box it takes its text from.
+                txtSubTextBoxOwner = (MaxByteLengthTextBox)sender;
                 txtMaxByteLengthSubTextBox.MaxByteLength = ((MaxByteLengthTextBox)sender).MaxByteLength;
                 txtMaxByteLengthSubTextBox.Font = ((MaxByteLengthTextBox)sender).Font;
                 txtMaxByteLengthSubTextBox.Text = ((MaxByteLengthTextBox)sender).Text;
@@ -321,14 +351,17 @@
         /// </summary>
         private void TWND_Deactivate(object sender, EventArgs e)
         {
-            // If the form loses activation while the overlay has focus, focus moves to the box
-            // named in strLastFocusControl and its text is selected. The cast requires that
-            // control to be a MaxByteLengthTextBox.
+            // If the form loses activation while the overlay has focus, focus moves to the box the
+            // overlay was opened for and all of that box's text is selected.
             if (txtMaxByteLengthSubTextBox.Focused == true)
             {
                 
-                this.Controls.Find(strLastFocusControl, true)[0].Focus();
-                ((MaxByteLengthTextBox)this.Controls.Find(strLastFocusControl, true)[0]).SelectAll();
+                // Moving focus raises the overlay's Leave, which changes strLastFocusControl and
+                // queues a caret restore on the owner. The select-all is queued after that
+                // restore, so it is the one that remains in effect.
+                MaxByteLengthTextBox txtOwner = txtSubTextBoxOwner;
+                txtOwner.Focus();
+                this.BeginInvoke((MethodInvoker)(() => { txtOwner.SelectAll(); }));
             }
         }
 
